The forgot-password form gives the user vague and partly wrong messages. After a code is sent, it announces a login code, although the code is for changing the password. The throttle refusal does not say how long to wait. Empty and malformed input get the same text, and an API failure is shown without saying which step failed, or with no text if the API gives none. Reword these messages so that each says what happened and what to do next, including the number the code went to. Which input is accepted, the order of checks and the 30-second limit must stay the same.

The form talks to the user only through short texts handed to SayToLoginView, so their wording is most of its interface. Several of them do not do their job. The clearest case is the successful send: the request goes out with "modify_password", yet the user reads "已发送登录验证码", which means that a login code was sent. Someone resetting a password may reasonably wonder whether they pressed the right button.

The throttle message has a different problem. When IsTimeNotPassed(_lastSmsTime) is true, the user reads "请等一段时间再试发送验证码吧", which asks them to wait for a while without saying how long. The code holds everything needed for a precise answer: the time of the last send and the 30-second interval. I want to show the remaining seconds, because otherwise the user can only keep clicking until it works.

The remaining time has to come from the same interval as the check, or the text and the behaviour can drift apart. At present 30.0 appears as a default value in both IsTimePassed and IsTimeNotPassed, and a third copy would make that worse. I therefore name the value once as SmsIntervalSeconds and use it as the default in all three signatures. A const is allowed as a default parameter value, so the two existing methods keep their parameters and their results.

SecondsToWait adds the interval to the last send time, subtracts DateTime.Now and rounds up. Rounding down would tell the user to come back slightly too early, and the next click would be refused again. There is also a small gap between the throttle check and this calculation, because each reads the clock separately. If the interval ends in that gap, the raw result is zero or just below, so I keep the minimum at 1 rather than telling someone to wait 0 seconds.

Suppose a code is requested at time t and the button is pressed again 12.4 seconds later. The present lines refuse with the vague sentence. The new lines refuse as well, but 17.6 seconds remain, which rounds up to 18, so the user reads "验证码发送过于频繁，请在 18 秒后重试". From t plus 30 seconds onward the request passes the throttle, just as the comment in IsTimePassed describes.

For the phone number, both commands answer every invalid value with "请输入正确格式的手机号". That suits a mistyped number but is odd for an empty field, where nothing has a format yet. I keep the call to PhoneNumberHelper.IsPhoneNumberValid as the only decision and choose the text after it has failed. DescribeInvalidPhone returns "请输入手机号" for null, empty or blank input and the existing sentence otherwise. Both commands use it, so their wording cannot diverge.

The check code has the opposite fault: "请输入验证码" also appears when the user has typed something that IsCheckCodeValid rejects. Being told to enter a code that is already in the box is confusing. With the new lines a blank CheckCode still gives that sentence, while a rejected value such as "12a" would give "验证码格式不正确，请检查后重新输入". That assumes the helper rejects "12a", which is probably so but still has to be checked. If the helper only tests for an empty value, the second text simply never appears.

The password confirmation needs the same distinction. If Password1 passes its rules and Password2 is still empty, the user now reads "请确保密码一致", although they have merely not reached the second box. I put the choice inside the branch where string.Equals has already returned false, so no pair of passwords is accepted or refused differently. Here I use IsNullOrEmpty rather than IsNullOrWhiteSpace, because spaces are characters the user really typed and should count as a mismatch. The comment above the comparison needs a short addition, since an empty Password2 now affects the wording.

On failure, both API calls pass response.Message through unchanged. That text may be useful, but it does not say whether sending the code or changing the password failed, and a blank message would leave the user with nothing to read. DescribeFailure puts the action in front: a reason of "系统繁忙" after a failed send becomes "验证码发送失败：系统繁忙", and a blank reason becomes "验证码发送失败，请稍后重试". I considered replacing the API text altogether, but it may hold the only specific explanation. The cost is some repetition if the API already names the action, which I accept.

The success text for the SMS names the number, so that a valid but wrong number is noticed at once. The send command currently reads PhoneNumber directly, and that property can change while the request is being awaited. I copy it into a local phone first, as ResetPassword already does, and use the local for validation, the request and the message. If the user edits the field during the request, the message still names the number that was actually sent to the API.

I keep these helpers private in the view model instead of moving the wording into the validation helpers, which other forms probably share. No public member changes, so WindowHelper can go on creating the object as a DataContext, and ShellView can go on subscribing to Received. The time at which _lastSmsTime is set also stays, so a failed send still blocks another one for 30 seconds. A user who retries at once will now at least learn how long that lasts.

Tests should pin down the choice of text without loosening the checks. The useful cases are blank against malformed phone numbers in both commands, blank against rejected codes, and empty against different confirmation passwords. For the throttle, a refusal should show a whole number between 1 and 30 while the clock runs normally. For API failures, one case with a reason and one with a blank reason are enough for each action. A successful send should mention password reset and the submitted number, even when PhoneNumber changes before the response arrives.

@@ -59,7 +59,10 @@
     }
 
 
-    private bool IsTimePassed(DateTime dateTime, double seconds = 30.0)
+    // 两次发送验证码之间的最短间隔（秒）
+    private const double SmsIntervalSeconds = 30.0;
+
+    private bool IsTimePassed(DateTime dateTime, double seconds = SmsIntervalSeconds)
     {
         // Example with the default 30 seconds: last send at t, now t+10s, so t+30s is later and
         // the result is false; from t+30s onward it is true.
@@ -69,20 +72,56 @@
         }
         return true;
     }
-    private bool IsTimeNotPassed(DateTime last, double seconds = 30.0) => !IsTimePassed(last, seconds);
+    private bool IsTimeNotPassed(DateTime last, double seconds = SmsIntervalSeconds) => !IsTimePassed(last, seconds);
+
+    /// <summary>
+    /// Whole seconds left until the next request is allowed, rounded up and never below 1, so the
+    /// user is never told to wait 0 seconds.
+    /// </summary>
+    private static int SecondsToWait(DateTime last, double seconds = SmsIntervalSeconds)
+    {
+        var remaining = last + TimeSpan.FromSeconds(seconds) - DateTime.Now;
+        return Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+    }
+
+    // 手机号：区分未填写与格式错误
+    private static string DescribeInvalidPhone(string? phone) =>
+        string.IsNullOrWhiteSpace(phone) ? "请输入手机号" : "请输入正确格式的手机号";
+
+    // 验证码：区分未填写与格式错误
+    private static string DescribeInvalidCheckCode(string? checkCode) =>
+        string.IsNullOrWhiteSpace(checkCode) ? "请输入验证码" : "验证码格式不正确，请检查后重新输入";
+
+    // 确认密码：区分未填写与不一致
+    private static string DescribePasswordMismatch(string? password2) =>
+        string.IsNullOrEmpty(password2) ? "请再次输入新密码" : "两次输入的密码不一致，请重新输入";
+
+    /// <summary>
+    /// Puts the failed action in front of the API's own message; without such a message the user
+    /// is asked to try again later.
+    /// </summary>
+    private static string DescribeFailure(string action, string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return $"{action}，请稍后重试";
+        }
+        return $"{action}：{reason}";
+    }
 
     private async void SendResetPasswordSms()
     {
         // 阶段1：格式校验
-        if (!PhoneNumberHelper.IsPhoneNumberValid(PhoneNumber))
+        var phone = PhoneNumber;
+        if (!PhoneNumberHelper.IsPhoneNumberValid(phone))
         {
-            SayToLoginView("请输入正确格式的手机号");
+            SayToLoginView(DescribeInvalidPhone(phone));
             return;
         }
 
         if (IsTimeNotPassed(_lastSmsTime))
         {
-            SayToLoginView("请等一段时间再试发送验证码吧");
+            SayToLoginView($"验证码发送过于频繁，请在 {SecondsToWait(_lastSmsTime)} 秒后重试");
             return;
         }
 
@@ -90,14 +129,14 @@
         // failed send blocks retries for 30 seconds.
         _lastSmsTime = DateTime.Now;
 
-        var response = await API.SendSms(new SendSmsRequestVo(PhoneNumber, "modify_password"));
+        var response = await API.SendSms(new SendSmsRequestVo(phone, "modify_password"));
         if (response.Success == true)
         {
-            SayToLoginView("已发送登录验证码");
+            SayToLoginView($"重置密码的验证码已发送至 {phone}，请注意查收");
         }
         else
         {
-            SayToLoginView(response.Message);
+            SayToLoginView(DescribeFailure("验证码发送失败", response.Message));
         }
     }
 
@@ -107,14 +146,14 @@
         var phone = PhoneNumber;
         if (!PhoneNumberHelper.IsPhoneNumberValid(phone))
         {
-            SayToLoginView("请输入正确格式的手机号");
+            SayToLoginView(DescribeInvalidPhone(phone));
             return;
         }
 
         var checkCode = CheckCode;
         if (!LoginInputHelper.IsCheckCodeValid(checkCode))
         {
-            SayToLoginView("请输入验证码");
+            SayToLoginView(DescribeInvalidCheckCode(checkCode));
             return;
         }
 
@@ -127,10 +166,11 @@
 
         var password2 = Password2;
         // Uses ordinal, case-sensitive equality, reached only after Password1 passed the rules, so
-        // Password2 is never validated on its own.
+        // Password2 is never validated on its own; an empty Password2 only changes which message
+        // is shown.
         if (!string.Equals(password1, password2))
         {
-            SayToLoginView("请确保密码一致");
+            SayToLoginView(DescribePasswordMismatch(password2));
             return;
         }
 
@@ -138,7 +178,7 @@
 
         if (!response.Success)
         {
-            SayToLoginView(response.Message);
+            SayToLoginView(DescribeFailure("密码修改失败", response.Message));
             return;
         }
 
